Several machine operations take their settings through a dictionary of string keys and integer values: reconstruct, revert, applying a profile from another resource, and changing the CPU count. The key names exist only in comments, so a misspelt key compiles and the mistake stays hidden until the job is requested.

Callers should also be able to start each of these operations by passing the values directly: a model id or program category for reconstruct, a model id for revert, a source type and id for apply, and a CPU count alongside a profile. The existing dictionary-based calls must keep working exactly as they do.

The four operations here share one shape. Each hands an `info` dictionary to a command object, `ReconstructMachine` or `ChangeMachineConfiguration`, and returns what `Invoke` gives back. Which entries that dictionary must hold is explained only in comments: "modelId" for Replace and "progCategory" for Clean, "modelId" again for revert, "sourceType" and "sourceId" for applying a profile, and "vmCpuNumber" for the CPU count.

The weakness is that nothing ties a caller to those names. The server method passes `info` on untouched, so a wrong key is as acceptable to the compiler as the right one. The caller has to read the comment, copy the string exactly, and build a dictionary for what is usually a single number. That is a lot of ceremony for a request such as "revert these machines to this model".

Take a revert where the caller writes an entry "modelID" with the value 7. Under the present lines this compiles, and the command receives a dictionary whose only key is "modelID". Default string keys in a `Dictionary` are case-sensitive, so a lookup of "modelId" finds nothing. What the command does then is its own affair, probably a failure, and I would have to check it. With a direct entry point the caller passes 7 as `modelId`, and the dictionary that reaches the command holds exactly "modelId" with 7. There is no string left to get wrong.

The CPU count works the same way. Today a caller who wants four CPUs builds an `info` with "vmCpuNumber" set to 4 and sends it with the profile. With `ChangeMachineConfigurationWithCpuNumber` the caller passes the 4 as an argument, and the same one-entry dictionary is built here. The command receives the same request type of data as before, so I expect no difference in how the job runs.

I want five small methods rather than one general helper. Reconstruct needs two, because its keys depend on the operation: one takes a model id and the other a program category. A single method with both values would force a caller to invent a number for the one that does not apply, and an entry with an invented value is not the same as an absent entry. Each new method therefore fills in only the keys its operation is documented to need.

I considered checking the dictionary in the existing methods and throwing when a key is missing. That would change which exception callers see, and it would put a second copy of rules that probably already live in the commands in front of them. I also considered merely publishing the key names as constants. That helps against typing errors, but the caller still has to know which keys belong to which operation, and that is the larger part of the problem.

The names say which value is supplied: `ReconstructMachineByModelId`, `ReconstructMachineByProgCategory`, `RevertMachineByModelId`, `ApplyMachineProfileFromSource` and `ChangeMachineConfigurationWithCpuNumber`. I prefer distinct names to overloads because the class already separates `ChangeMachineConfiguration` from `ChangeMachineConfigurationWithInfo` by name. It also keeps the `cref` links in the documentation unambiguous. The class is partial, so it remains to be confirmed at build time that no other part already uses these names, though they are specific enough that a clash is unlikely.

Inside, each new method builds its dictionary and creates the command directly, in the way the existing methods do, rather than calling the dictionary-based method next to it. The `API` attribute is the reason. I do not know from these lines what acts on it, and if something does act per call, a nested call could be counted twice. Each new method carries the outline of the operation it belongs to, so reconstruct by model id is still "ReconstructMachine" and the CPU variant is "SetVirtualMachine". It still has to be checked that whatever reads the attribute accepts several methods under one outline.

The key strings go into private constants at the top of the class, since "modelId" is needed by both reconstruct and revert. I keep them private because the point is that callers no longer handle them. The strings themselves are the documented ones, character for character, as the commands presumably look them up by those names.

For applying a profile, both arguments stay `int`. The comment there says the dictionary's values are ints and that the source ids are sent that way, and `sourceType` is documented as a `TargetKind` value. Taking the plain number avoids assuming how `TargetKind` converts. The cost is that the two arguments could be swapped without a compiler complaint, so the parameter documentation spells out what each one means, and a careful caller can use named arguments. Values are not range-checked here either: a zero or negative id or CPU count goes through just as it would in a hand-built dictionary.

The remark on `ChangeMachineConfiguration` sends people who need a CPU change to the `WithInfo` method only. That advice stays correct but becomes incomplete, so it should mention the direct alternative too. The existing calls themselves keep their statements, including the null `info` that leaves the CPU count alone. Elsewhere in the program the server is created with its parameterless constructor or its type is used as a lock object, and extra public methods disturb neither.

A test should pin down what reaches the command, if there is a seam for that. For example, `ApplyMachineProfileFromSource` with source type 1 and source id 12 should yield exactly two entries, "sourceType" with 1 and "sourceId" with 12, under the `ApplyMachineProfile` request type. The two reconstruct variants deserve a case each, showing that one sends only "modelId" and the other only "progCategory". Beyond that, a comparison of each direct call with its dictionary equivalent would guard against the two routes drifting apart.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class UniversalConnectorServer
     {
+        // Key names of the info dictionaries that are handed to the machine commands.
+        private const string InfoKeyModelId = "modelId";
+        private const string InfoKeyProgCategory = "progCategory";
+        private const string InfoKeySourceType = "sourceType";
+        private const string InfoKeySourceId = "sourceId";
+        private const string InfoKeyVmCpuNumber = "vmCpuNumber";
+
         /// <summary>
         /// 指定された種類の機材に対するマシンプロファイルを取得します。
         /// </summary>
@@ -58,6 +65,34 @@
         }
 
         /// <summary>
+        /// モデルIDを指定して機器の再構成を行います。
+        /// </summary>
+        /// <param name="machineIds">対象の機器の一覧。</param>
+        /// <param name="modelId">Replace時に必要なモデルID</param>
+        /// <returns>操作ジョブの識別子。</returns>
+        [API(Outline = "ReconstructMachine")]
+        public string ReconstructMachineByModelId(IEnumerable<Guid> machineIds, int modelId)
+        {
+            // Only the key needed for Replace is sent.
+            var info = new Dictionary<string, int> { { InfoKeyModelId, modelId } };
+            return new ReconstructMachine(ReconstructRequestType.ReconstructMachine, machineIds, info).Invoke();
+        }
+
+        /// <summary>
+        /// progCategoryを指定して機器の再構成を行います。
+        /// </summary>
+        /// <param name="machineIds">対象の機器の一覧。</param>
+        /// <param name="progCategory">Clean時に必要なprogCategoryの値</param>
+        /// <returns>操作ジョブの識別子。</returns>
+        [API(Outline = "ReconstructMachine")]
+        public string ReconstructMachineByProgCategory(IEnumerable<Guid> machineIds, int progCategory)
+        {
+            // Only the key needed for Clean is sent.
+            var info = new Dictionary<string, int> { { InfoKeyProgCategory, progCategory } };
+            return new ReconstructMachine(ReconstructRequestType.ReconstructMachine, machineIds, info).Invoke();
+        }
+
+        /// <summary>
         /// 機器のリバートを行います。
         /// </summary>
         /// <param name="machineIds">対象の機器の一覧</param>
@@ -68,6 +103,19 @@
         {
             // Uses the same command as reconstruction with the RevertMachine request type, and
             // needs "modelId" in info.
+            return new ReconstructMachine(ReconstructRequestType.RevertMachine, machineIds, info).Invoke();
+        }
+
+        /// <summary>
+        /// モデルIDを指定して機器のリバートを行います。
+        /// </summary>
+        /// <param name="machineIds">対象の機器の一覧</param>
+        /// <param name="modelId">リバートに必要なモデルID</param>
+        /// <returns>操作ジョブの識別子。</returns>
+        [API(Outline = "RevertMachine")]
+        public string RevertMachineByModelId(IEnumerable<Guid> machineIds, int modelId)
+        {
+            var info = new Dictionary<string, int> { { InfoKeyModelId, modelId } };
             return new ReconstructMachine(ReconstructRequestType.RevertMachine, machineIds, info).Invoke();
         }
 
@@ -89,6 +137,20 @@
         }
 
         /// <summary>
+        /// 適用元を直接指定して、マシンプロファイルを他のリソースから適用する。
+        /// </summary>
+        /// <param name="machineIds">対象の機器の一覧</param>
+        /// <param name="sourceType">適用元の種類。<see cref="TargetKind"/> の値を指定。</param>
+        /// <param name="sourceId">適用元のモデルIDまたはテナントID</param>
+        /// <returns>操作ジョブの識別子。</returns>
+        [API(Outline = "ApplyMachineProfile")]
+        public string ApplyMachineProfileFromSource(IEnumerable<Guid> machineIds, int sourceType, int sourceId)
+        {
+            var info = new Dictionary<string, int> { { InfoKeySourceType, sourceType }, { InfoKeySourceId, sourceId } };
+            return new ReconstructMachine(ReconstructRequestType.ApplyMachineProfile, machineIds, info).Invoke();
+        }
+
+        /// <summary>
         /// 対象のマシンにマシンプロファイルを適用する。
         /// </summary> 
         /// <param name="machineIds">リソース識別子のリスト</param>
@@ -96,7 +158,8 @@
         /// <returns>処理に使用されたJobのID</returns>
         /// <remarks>
         /// CPU数の変更に対応してない場合はこちらのメソッドを使用。<br />
-        /// CPU数の変更に対応している場合は<see cref="UniversalConnectorServer.ChangeMachineConfigurationWithInfo"/>を使用。
+        /// CPU数の変更に対応している場合は<see cref="UniversalConnectorServer.ChangeMachineConfigurationWithInfo"/>または
+        /// <see cref="UniversalConnectorServer.ChangeMachineConfigurationWithCpuNumber"/>を使用。
         /// </remarks>
         [API(Outline = "SetVirtualMachine")]
         public string ChangeMachineConfiguration(Guid[] machineIds, MachineProfile machineProfile)
@@ -122,6 +185,20 @@
         {
             // Only "vmCpuNumber" is a supported key in info; including it changes the number of
             // CPUs.
+            return new ChangeMachineConfiguration(machineIds, machineProfile, info).Invoke();
+        }
+
+        /// <summary>
+        /// 対象のマシンにマシンプロファイルを適用し、CPU数を変更する。
+        /// </summary>
+        /// <param name="machineIds">リソース識別子のリスト</param>
+        /// <param name="machineProfile">変更後のマシンの構成</param>
+        /// <param name="vmCpuNumber">変更後のCPU数</param>
+        /// <returns>処理に使用されたJobのID</returns>
+        [API(Outline = "SetVirtualMachine")]
+        public string ChangeMachineConfigurationWithCpuNumber(Guid[] machineIds, MachineProfile machineProfile, int vmCpuNumber)
+        {
+            var info = new Dictionary<string, int> { { InfoKeyVmCpuNumber, vmCpuNumber } };
             return new ChangeMachineConfiguration(machineIds, machineProfile, info).Invoke();
         }
 
